In the editable table row, Stan_minimalny and Stan_maksymalny are each stored on their own, so a user can save a minimum stock above the maximum, or a negative limit, and see nothing but an empty status bar. Warn the user in the status bar when the stored limits cannot be right: after changing either one, and again on entering either editor of such a record. The warning must still be readable once focus has moved on. A maximum of zero counts as not filled in. Values are still stored as typed, and focus is never held back.

The two stock limit editors sit next to each other in the row and describe one fact about the record, yet their handlers treat them as strangers. Each Validated handler copies its own Value into its own ilosc member and moves on. The comment over the minimum even says that no check against the maximum is made there, and the one over the maximum says it is written independently. Both Enter handlers send an empty message when HasControlChanged reports a change, so entering an editor with a nonsensical pair behind it looks like entering a healthy one.

Take a record whose Stan_maksymalny.ilosc is 5, and a user who types 10 into Stan_minimalny. Today the guard passes, the record receives 10, the focus move goes to ExecuteFlow, and entering the maximum editor blanks the status bar. The record now holds 10 and 5 and nothing on the row says so. With the new code the record still receives 10, but the status bar reads "Stan minimalny 10 przekracza stan maksymalny 5", apart from any trailing decimals the numeric type prints.

I keep this a warning and not a refusal. Blocking would mean a Validating handler that cancels, and that traps the user: someone raising both limits from 5 to 20 has to pass through a contradictory state whenever the minimum is typed first. Reverting or swapping the values is worse, because the row would be altering data the user typed. Storing the value and saying what is wrong with it leaves the decision where it belongs and keeps write-back exactly as it is.

The awkward part is where the warning goes. The obvious step is to call SetStatusMessage inside Validated, but the next editor's Enter handler normally runs as part of the same focus change, and the Enter handlers of these two editors write to the same status bar. A message set during Validated would therefore probably be wiped before anyone reads it. That makes a direct call look right in the source and do nothing useful on screen.

So I post the message instead. BeginInvoke queues the call on the row's own window, and it runs once the UI thread is back in its message loop, after the synchronous Leave, Validated and Enter chain has finished. The warning then replaces whatever the newly entered editor wrote. If that editor has a hint of its own, the hint gives way this once; I accept that, since a contradictory record matters more than a reminder about input format. The next focus change that updates the status bar clears the warning in the ordinary way, so there is nothing to reset.

I considered an ErrorProvider icon beside the editor, which would outlive focus changes without any posting. It keeps state, though. The row's handlers work on whatever record parentTask.tableFenrarix currently holds, and if that record changes under the row the icon would stay on a value it no longer describes unless something cleared it. The table keeps an array of 14 such rows, so stale marks would be easy to produce. The status bar is already the channel these handlers use, and a text there goes away by itself.

The time of the check matters as much as the time of the message. I work out the text right after the value is copied, inside the guard and before ExecuteFlow, because the flow engine may well move to another record or close the task. Only the finished string travels to the posted call, so it always speaks of the record just edited. Doing it inside the guard also means that tabbing through an untouched editor does not trigger the after-edit warning.

Posting comes after ExecuteFlow, for two reasons. If the flow opens a dialog that pumps messages, a call queued earlier could run too soon and be overwritten afterwards. And if the flow tears the row down, BeginInvoke on a control without a handle throws InvalidOperationException. The posting helper therefore returns quietly when there is no warning or when IsHandleCreated is false.

Records that are already contradictory deserve a word too, since they may have been saved long ago. Both Enter handlers therefore ask for the same warning and fall back to the empty message when there is none. Here no posting is needed, because this is the newly entered editor speaking for itself. The HasControlChanged condition stays in front, so the status bar is touched on the same occasions as before.

Reading the record from Enter is new, and I want to be careful with it. Until now these Enter handlers touch only executionControl and the status bar, while the Validated handlers touch tableFenrarix only when BindControls is on. The check follows the same condition and gives no warning while binding is off. That way entering an editor at a moment when the record is not meant to be in use behaves as it does today.

Zero needs a decision. On a record where only the minimum has been typed, the maximum is probably still 0, and comparing blindly would warn on every new entry: 10 against 0 would be reported although the user is merely halfway through. I treat a maximum of 0 as not filled in, so that pair stays silent. Equal limits, such as 5 and 5, are a legitimate fixed stock level and are silent as well; only a minimum strictly above the maximum counts.

Negative numbers come before that rule. If every maximum of zero or below were simply ignored, a mistyped -5 would slip through as though it were empty. So a minimum below zero is reported first, then a maximum below zero, and only then do the zero rule and the comparison apply. With -5 in the maximum and 10 in the minimum, the present code shows nothing, and the new code says "Ujemny stan maksymalny -5". Whether the numeric editors let a minus sign through at all still has to be checked; if they do not, those two branches simply never fire.

The rules live in one private method that returns the text or null, and all four handlers use it, so the two editors cannot drift apart. The texts are Polish, in the language of the field names, and happen to need no accented letters, which avoids any doubt about the source encoding. The comments that promise no check or an independent maximum become false, so they are reworded along with the file's opening description. Nothing public changes: the table that creates these rows and holds SelectedRow needs no adjustment.

A test should pin the pairs that decide the outcome: 10 and 5 warns, 5 and 5 does not, 10 and 0 does not, and -1 in either limit does. It should also confirm that the record holds the typed value in every one of those cases, that ExecuteFlow still receives the sender and ActiveControl, and that the warning is on the status bar after the message queue has been drained, not just straight after Validated. A last case should have the flow dispose the row and verify that leaving the editor raises no exception.

@@ -7,7 +7,9 @@
  * parentTask.executionControl, so the tracking fields they write are the state that
  * HasControlChanged and ExecuteFlow read. Numeric editors copy Value, text editors copy Text, and
  * yes/no editors run their text through Common.FindRangedText and write the result back to both
- * the record and the box.
+ * the record and the box. The two stock limits, Stan_minimalny and Stan_maksymalny, are also
+ * checked against each other. Limits that cannot be right are stored as typed, but the user is
+ * warned in the status bar after changing either one and when entering either editor.
  */
 namespace Zapotrz.iBrows_1_91 {
     using System;
@@ -19,6 +21,54 @@
 
 
 	public partial class Browse_MELVONIA_FenrarixTableRow : System.Windows.Forms.UserControl {
+		// Status-bar texts for stock limits that cannot be right.
+		private const String NegativeMinimumFormat = "Ujemny stan minimalny {0}";
+		private const String NegativeMaximumFormat = "Ujemny stan maksymalny {0}";
+		// {0} is the stored minimum, {1} the stored maximum.
+		private const String MinimumAboveMaximumFormat = "Stan minimalny {0} przekracza stan maksymalny {1}";
+
+		/// <summary>
+		/// Checks the stock limits held in the record and returns the warning to show, or null
+		/// when there is nothing to report. Equal limits are accepted.
+		/// </summary>
+		private String FindStockLimitWarning() {
+			// The record is read only while binding is on, the same condition write-back uses.
+			if (!parentTask.executionControl.BindControls) {
+			    return null;
+			}
+			// Negative limits are reported first, so that a negative maximum is not mistaken for
+			// one that was left empty.
+			if (parentTask.tableFenrarix.Stan_minimalny.ilosc < 0) {
+			    return String.Format(NegativeMinimumFormat, parentTask.tableFenrarix.Stan_minimalny.ilosc);
+			}
+			if (parentTask.tableFenrarix.Stan_maksymalny.ilosc < 0) {
+			    return String.Format(NegativeMaximumFormat, parentTask.tableFenrarix.Stan_maksymalny.ilosc);
+			}
+			// A maximum of zero counts as not filled in, so typing the minimum first is no error.
+			if (parentTask.tableFenrarix.Stan_maksymalny.ilosc == 0) {
+			    return null;
+			}
+			if (parentTask.tableFenrarix.Stan_minimalny.ilosc > parentTask.tableFenrarix.Stan_maksymalny.ilosc) {
+			    return String.Format(MinimumAboveMaximumFormat, parentTask.tableFenrarix.Stan_minimalny.ilosc, parentTask.tableFenrarix.Stan_maksymalny.ilosc);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows a stock limit warning once the running focus change is over. The Enter handler of
+		/// the next editor writes to the status bar too, so a message set directly from Validated
+		/// could be overwritten before it is read. Does nothing for a null warning.
+		/// </summary>
+		private void PostStockLimitWarning(String warning) {
+			// ExecuteFlow may have closed the row, and BeginInvoke needs a window handle.
+			if (warning == null || !IsHandleCreated) {
+			    return;
+			}
+			BeginInvoke((MethodInvoker)delegate {
+			    FormStack.Stack.MainHandlers.SetStatusMessage(warning);
+			});
+		}
+
 		/// <summary>
 		/// Stores the sender, cast to Control, as the current control, so this handler must be
 		/// wired to a control's Enter event. HasControlChanged is asked after CurrentControl is
@@ -262,44 +312,56 @@
 		}
 
 		/// <summary>
-		/// Enter for Stan_minimalny, tracked like every other editor in the row.
+		/// Enter for Stan_minimalny, tracked like every other editor in the row. The status bar
+		/// shows the stock limit warning if the record already needs one, and is blanked
+		/// otherwise.
 		/// </summary>
 		private void EdittableFenrarix_Stan_minimalny_ilosc_Enter(object sender, EventArgs e) {
 			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())	FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-
-		/// <summary>
-		/// Write-back for Stan_minimalny.ilosc; no check against Stan_maksymalny is made here.
+			if (parentTask.executionControl.HasControlChanged())	FormStack.Stack.MainHandlers.SetStatusMessage(FindStockLimitWarning() ?? "");
+		}
+
+		/// <summary>
+		/// Write-back for Stan_minimalny.ilosc, followed by a check of both stock limits. The typed
+		/// value is kept whatever the check finds; the user is only warned.
 		/// </summary>
 		private void EdittableFenrarix_Stan_minimalny_ilosc_Validated(object sender, EventArgs e) {
+			String limitWarning = null;
 			if (parentTask.executionControl.BindControls && EdittableFenrarix_Stan_minimalny_ilosc.Enabled && !EdittableFenrarix_Stan_minimalny_ilosc.ReadOnly && EdittableFenrarix_Stan_minimalny_ilosc.IsUserModified) {
 			    parentTask.tableFenrarix.Stan_minimalny.ilosc = EdittableFenrarix_Stan_minimalny_ilosc.Value;
+			    // Checked before ExecuteFlow, while the record is still the one just edited.
+			    limitWarning = FindStockLimitWarning();
 			}
 			parentTask.executionControl.PreviousControl = EdittableFenrarix_Stan_minimalny_ilosc;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender , ActiveControl);
-		}
-
-		/// <summary>
-		/// Enter for Stan_maksymalny, with the same pattern as the minimum-quantity editor.
+			PostStockLimitWarning(limitWarning);
+		}
+
+		/// <summary>
+		/// Enter for Stan_maksymalny, with the same pattern as the minimum-quantity editor,
+		/// including the stock limit warning.
 		/// </summary>
 		private void EdittableFenrarix_Stan_maksymalny_ilosc_Enter(object sender, EventArgs e) {
 			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())	FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-
-		/// <summary>
-		/// Stan_maksymalny.ilosc is written independently of the minimum value, followed by the
-		/// shared tracking.
+			if (parentTask.executionControl.HasControlChanged())	FormStack.Stack.MainHandlers.SetStatusMessage(FindStockLimitWarning() ?? "");
+		}
+
+		/// <summary>
+		/// Stan_maksymalny.ilosc is written as typed, then checked together with the minimum in
+		/// the same way as in the minimum-quantity editor.
 		/// </summary>
 		private void EdittableFenrarix_Stan_maksymalny_ilosc_Validated(object sender, EventArgs e) {
+			String limitWarning = null;
 			if (parentTask.executionControl.BindControls && EdittableFenrarix_Stan_maksymalny_ilosc.Enabled && !EdittableFenrarix_Stan_maksymalny_ilosc.ReadOnly && EdittableFenrarix_Stan_maksymalny_ilosc.IsUserModified) {
 			    parentTask.tableFenrarix.Stan_maksymalny.ilosc = EdittableFenrarix_Stan_maksymalny_ilosc.Value;
+			    // Checked before ExecuteFlow, while the record is still the one just edited.
+			    limitWarning = FindStockLimitWarning();
 			}
 			parentTask.executionControl.PreviousControl = EdittableFenrarix_Stan_maksymalny_ilosc;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender , ActiveControl);
+			PostStockLimitWarning(limitWarning);
 		}
 
 		/// <summary>
